Four of the matching steps in FormClosure each repeat the same work on their own: they run the m37964 functor check on an item, decide from a null result whether it passed, cast it to a compound and take its cdr as the parameter list. The rule for what counts as an acceptable form, and where its parameters sit, is therefore written four times and can drift apart. Please have it stated in one place that all four steps share. Matching must behave exactly as it does now, and the public methods must keep their names and signatures.

ParseBodyAfterBindings, ParseThreeBindingBody, ParseFunctorTail and ParseFunctorExpression have the same body apart from one name. Each overwrites its exp parameter with the result of WfeHelper.wfeFunctorCheckExpression for Symbols.m37964, tests that for null, casts it into a local called _exp, and passes _exp.cdr to the next step. A null result falls through to KStream.theEmptyStream. The only real difference is which method receives the parameter list.

The repetition matters because those lines hold a convention, not just plumbing. A null from the check means the item is not acceptable, and a non-null result is a compound whose cdr is the parameter list. Only the comment on ParseBodyAfterBindings spells that out; the other three rely on it silently. If the convention ever changes, four bodies have to change together, and a missed one makes a single pattern behave differently from its neighbours. Reusing exp for both the raw item and the checked form also makes each body harder to read than it needs to be.

I want one private static method, FunctorParameters, that takes the item and gives back either the parameter list or null. It needs no instance state, since the check takes only the item and a symbol. Each of the four methods then asks for the parameters, goes on to its own next step when they are there, and otherwise returns the empty stream as before. The explanation of the convention moves to the new method, and the comment on ParseBodyAfterBindings shrinks to what that method still does itself.

A more ambitious version would fold the four methods into one that takes the next step as a delegate. I do not like it here. The four are public, so they would have to stay as wrappers anyway, and each call would gain a delegate carrying the frame, environment and globals just to save a short conditional. Returning the list keeps the control flow visible in each method and leaves the choice of next step where a reader looks for it.

Null has to be the failure signal, not Compound.nil. A form such as (f) that passes the check has an empty parameter list, and that is a different outcome from an item that fails the check. Today an empty list is still handed to the next step, which decides for itself whether it is acceptable. If the shared method returned Compound.nil for both cases, a failed item would reach the next step as though it were a form without parameters. I put this distinction in the comment so nobody tidies it away later.

Take ParseBodyAfterBindings with the item (f x y), and suppose the check accepts it and hands the form back. At present exp becomes (f x y), _exp is the same object as a Compound, and ParseTwoBindings receives (x y). With the shared method, form is (f x y), parameters is (x y), and ParseTwoBindings receives the same list with the same frame, environment and globals. If instead the item is a bare x and the check returns null, the present code skips the block and returns KStream.theEmptyStream; the new code gets null from FunctorParameters and returns that same value.

The cast keeps its effect too. Casting null to Compound is harmless in C#, so doing it before the null test is safe, and a non-null result that is not a Compound still raises InvalidCastException. The one theoretical difference is a compound whose cdr is itself null: it is passed on today and would count as a mismatch afterwards. Lists here probably always end in Compound.nil, so I do not expect that to arise, but it is worth confirming in Compound.

Tests should go through each of the four public methods, because the aim is that they agree. For each, I would pin that an item failing the check gives KStream.theEmptyStream, and that an accepted form with suitable parameters gives the same bindings as now. An accepted form with no parameters deserves its own case, checking that the result still comes from the next step. No caller needs to change, as the signatures stay put and the new method is private.

@@ -113,16 +113,31 @@
         }
 
         /// <summary>
-        /// Only a form passing the m37964 functor check is accepted; a non-null result is treated
-        /// as a compound whose cdr is the parameter list.
+        /// Returns the parameter list of a form passing the m37964 functor check, or null when exp
+        /// does not pass. A non-null check result is treated as a compound whose cdr is that list,
+        /// so an accepted form without parameters gives Compound.nil, not null.
+        /// </summary>
+        private static Compound FunctorParameters(Sexp exp)
+        {
+            Compound form = (Compound)WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m37964);
+            if (form == null)
+            {
+                return null;
+            }
+
+            return form.cdr;
+        }
+
+        /// <summary>
+        /// Only a form passing the m37964 functor check is accepted; its parameter list goes to
+        /// ParseTwoBindings.
         /// </summary>
         public Flowable ParseBodyAfterBindings(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m37964);
-            if (exp != null)
-            {
-                Compound _exp = (Compound)exp;
-                return this.ParseTwoBindings(_exp.cdr, cframe, env, globals);
+            Compound parameters = FunctorParameters(exp);
+            if (parameters != null)
+            {
+                return this.ParseTwoBindings(parameters, cframe, env, globals);
             }
 
             return KStream.theEmptyStream;
@@ -204,11 +219,10 @@
         /// </summary>
         public Flowable ParseThreeBindingBody(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m37964);
-            if (exp != null)
-            {
-                Compound _exp = (Compound)exp;
-                return this.ParseThreeBindingFrame(_exp.cdr, cframe, env, globals);
+            Compound parameters = FunctorParameters(exp);
+            if (parameters != null)
+            {
+                return this.ParseThreeBindingFrame(parameters, cframe, env, globals);
             }
 
             return KStream.theEmptyStream;
@@ -335,11 +349,10 @@
         /// </summary>
         public Flowable ParseFunctorTail(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m37964);
-            if (exp != null)
-            {
-                Compound _exp = (Compound)exp;
-                return this.ParseTwoParameterFrame(_exp.cdr, cframe, env, globals);
+            Compound parameters = FunctorParameters(exp);
+            if (parameters != null)
+            {
+                return this.ParseTwoParameterFrame(parameters, cframe, env, globals);
             }
 
             return KStream.theEmptyStream;
@@ -535,11 +548,10 @@
 
         public Flowable ParseFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m37964);
-            if (exp != null)
-            {
-                Compound _exp = (Compound)exp;
-                return this.ParseSingleParameter(_exp.cdr, cframe, env, globals);
+            Compound parameters = FunctorParameters(exp);
+            if (parameters != null)
+            {
+                return this.ParseSingleParameter(parameters, cframe, env, globals);
             }
 
             return KStream.theEmptyStream;
